A command button in the panel's button row only imitates a real button. If someone presses it, slides off and lets go elsewhere, it stays drawn as pressed. If the mouse goes down somewhere else and is released over the button, its command runs though nobody pressed it. The name tooltip can also cover a button being pressed, or appear after the pointer has left.

We want normal push-button behaviour. Sliding off lifts the button, sliding back sinks it again, and the command runs only when press and release both happen on it. Pressing dismisses the tooltip until the pointer next enters.

The press effect today is two unrelated handlers. mainGrid_MouseLeftButtonDown shifts rcImage, rcBackground and rcBackgroundImage by 2 and makes borderShadow visible, and mainGrid_MouseLeftButtonUp shifts them back to 0 and collapses the shadow. Neither remembers that a press is in progress, and neither asks for the mouse, so the second runs only if the release happens to land on the button.

The command side is just as loose. ucPaletteCategory_MouseLeftButtonUp calls IssueCommand with m_nCommandId on any left release that reaches it. It never asks whether the matching press began on this button. For something that launches commands that is the more serious half, because a drag ending in the row by accident runs whatever lies under the pointer.

Take a press at (13, 13) with the pointer then moving to (40, 13), outside a control that is 27 by 27, and released there. At present the release goes to whatever is under the pointer, mainGrid_MouseLeftButtonUp does not run, and the three shapes stay offset by 2 with the shadow showing. They recover only when some later release lands on the button. With the new behaviour the move to (40, 13) lifts the button at once, and the release ends the press without issuing anything.

The opposite case is a press elsewhere and a release at (13, 13). Now the command goes out. Afterwards it does not, because no press was recorded here. The ordinary click, down and up both at (13, 13), still issues the same m_nCommandId once, on release.

The cause is missing state, so I add it: one flag for a press that began here and is still held, and one for whether the button is currently drawn pressed. They have to be separate, because a held press with the pointer outside is exactly the situation where the first is true and the second is false. Comparing against the second also means that repeated mouse moves do not build new transforms each time.

To hear about moves and releases outside its bounds, the control captures the mouse when the press begins. I capture on the control itself with the subtree mode rather than the plain element mode. With subtree capture, events over a child still go to that child and bubble up as they do now, so the existing handlers keep firing inside the button, while events outside are directed to the control. This relies on ucPaletteCategory_MouseLeftButtonUp being attached to the control itself, which is probably so from its name but should be checked in the markup.

A simpler option would be to restore the look on MouseLeave and stop there. That cures the stuck drawing, but it cannot sink the button again when the pointer slides back with the button still held, and on its own it does nothing about a release whose press began elsewhere. Replacing the whole thing with a WPF Button would bring the right behaviour for free, but it would mean redoing the visual side, and the opacity, background and image handling is built on these shapes. Tracking the press in place is the smaller step.

Capture has one consequence that is easy to miss. While the control holds the mouse, WPF treats the pointer as over it even when it is physically elsewhere, so IsMouseOver cannot tell inside from outside. I therefore compare the pointer position with ActualWidth and ActualHeight. The upper bounds are strict: at a width of 27, x = 26.5 is inside and x = 27 is outside. Measuring against the control rather than the shapes matters too, since the shapes move by 2 when pressed and the test should not move with them.

The order of the two release handlers also matters. On a release over the button, the grid handler probably runs before the control-level one as the event bubbles. If the grid handler ended the press, the later one would find the flag already cleared and never issue the command. So the grid handler only restores the look, and ucPaletteCategory_MouseLeftButtonUp decides whether this was a click, ends the press, and only then calls IssueCommand. Ending first is deliberate: a command may open a window of its own, and the mouse should not still be captured when it does.

Capture can also be taken away without any release, for instance when another window takes over. OnLostMouseCapture ends the press in that case, so the button is not left sunken and no command follows. The same method runs when the control releases the mouse itself, which is harmless because ending a press twice changes nothing. If capture is refused in the first place, MouseLeave serves as the fallback and ends the press when the pointer goes. It checks IsMouseCaptured so that it can never cut short a press that is properly held.

The tooltip belongs to the same behaviour. A press should close it and cancel a pending one, which is precisely what MouseLeave does already: close m_Tooltip, unhook and stop m_Timer, and set both to null. I move that into one method that both paths use. Since the timer is created on MouseEnter, a click that ends inside the button brings no tooltip until the pointer leaves and enters again, which is how push buttons normally behave.

There is a gap here that pressing would make easier to hit. Timer ticks arrive off the UI thread and are marshalled through Dispatcher.Invoke, so a tick can already be waiting when the tooltip is cancelled. It then finds m_Tooltip null, opens a fresh one, and finds m_Timer null, so nothing is scheduled to close it. Unhooking Elapsed does not recall a tick that has already fired. The marshalled work now first compares its sender with m_Timer and returns if they differ, which also rejects a late tick from an earlier visit when a new timer is already running.

I considered moving to a DispatcherTimer, which would avoid the cross-thread question altogether. It would also change how the timer is created and disposed, and the sender comparison closes the gap without that. The delays continue to come from the same settings. The category code that builds each button from an id, a name, an image id and the window needs no change, as the handler names and the construction stay as they are.

Tests should pin down the sequences rather than the drawing details: down and up inside issues once; down inside and up outside issues nothing and leaves the shadow collapsed; down inside, out, back in and up issues once, with the shadow visible again after returning; up without a prior down issues nothing; and losing capture mid-press issues nothing even if a release follows. For the tooltip, a tick delivered after a press or a leave must not open anything. The pointer sequences probably need an interactive run, because capture and position depend on a live mouse device.

@@ -2,8 +2,10 @@
  * Draws one command button in a panel's button row and reports its click to the window with the id
  * it was created with. Its look follows the window's GeneralSettings, reusing the category
  * opacity, background color and background image, and is redone when HasChanged fires. The size
- * stays fixed at 27 by 27. The press effect, and a delayed tooltip showing the command name, work
- * like the category tab through a timer and tooltip pair.
+ * stays fixed at 27 by 27. A press captures the mouse until it is released, so the button lifts
+ * while the pointer is outside, sinks again when it returns, and counts as clicked only if press
+ * and release both happen on it. A delayed tooltip shows the command name through a timer and
+ * tooltip pair like the category tab, and a press dismisses it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
 		private System.Timers.Timer		m_Timer = null;
 		private System.Windows.Controls.ToolTip	m_Tooltip = null;
 		/// <summary>
+		/// How far the button moves right and down while it is drawn as pressed.
+		/// </summary>
+		private const double			c_dPressOffset = 2;
+		/// <summary>
+		/// True from a press on this button until it is released or canceled, wherever the pointer
+		/// is in the meantime.
+		/// </summary>
+		private bool					m_bPressed = false;
+		private bool					m_bPressedShown = false;	// drawn as pressed right now
+		/// <summary>
 		/// This is the button's index in the row, from Category.AddCommand, and IssueCommand sends
 		/// it back unchanged.
 		/// </summary>
@@ -79,10 +91,7 @@
 			try
 			{
 				// simulate a button press since we do not really have a button !!
-				rcImage.RenderTransform	= new TranslateTransform( 2, 2 );
-				rcBackground.RenderTransform = new TranslateTransform( 2, 2 );
-				rcBackgroundImage.RenderTransform = new TranslateTransform( 2, 2 );
-				borderShadow.Visibility = Visibility.Visible;
+				BeginPress();
 			}
 			catch	( System.Exception )
 			{
@@ -93,16 +102,50 @@
 		{
 			try
 			{
-				rcImage.RenderTransform	= new TranslateTransform( 0, 0 );
-				rcBackground.RenderTransform = new TranslateTransform( 0, 0 );
-				rcBackgroundImage.RenderTransform = new TranslateTransform( 0, 0 );
-				borderShadow.Visibility = Visibility.Collapsed;
-			}
-			catch	( System.Exception )
-			{
-			}
-		}
-
+				// Only the look is restored here. The press itself must stay recorded until
+				// ucPaletteCategory_MouseLeftButtonUp has decided whether this was a click.
+				ShowPressed( false );
+			}
+			catch	( System.Exception )
+			{
+			}
+		}
+
+
+		/*
+		 * While a press is held, the look follows the pointer in and out of the button.
+		 */
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+
+			try
+			{
+				if ( m_bPressed )
+				{
+					ShowPressed( IsPointerInside( e ) );
+				}
+			}
+			catch	( System.Exception )
+			{
+			}
+		}
+
+		/*
+		 * The mouse can be taken away without a release, which cancels the press.
+		 */
+		protected override void OnLostMouseCapture( MouseEventArgs e )
+		{
+			base.OnLostMouseCapture( e );
+
+			try
+			{
+				EndPress();
+			}
+			catch	( System.Exception )
+			{
+			}
+		}
 
 		private void UserControl_MouseEnter( object sender, MouseEventArgs e )
 		{
@@ -119,23 +162,36 @@
 			try
 			{
 				e.Handled = true;
-				if ( m_Tooltip != null )
-				{
-					m_Tooltip.IsOpen = false;
-					m_Tooltip = null;
-				}
-
-				if ( m_Timer != null )
-				{
-					// MouseLeave closes the tooltip at once and discards the timer, so the next
-					// enter starts again from the initial delay.
-					m_Timer.Elapsed -= new ElapsedEventHandler( Timer_Elapsed);
-					m_Timer.Stop();
-					m_Timer = null;
-				}
-			}
-			catch	( System.Exception )
-			{
+				StopTooltip();
+
+				// Without the capture a release outside would go unnoticed, so the press ends here.
+				if ( !IsMouseCaptured )
+				{
+					EndPress();
+				}
+			}
+			catch	( System.Exception )
+			{
+			}
+		}
+
+		/*
+		 * Closes the tooltip at once and discards the timer, so the next enter starts again from
+		 * the initial delay.
+		 */
+		private void StopTooltip()
+		{
+			if ( m_Tooltip != null )
+			{
+				m_Tooltip.IsOpen = false;
+				m_Tooltip = null;
+			}
+
+			if ( m_Timer != null )
+			{
+				m_Timer.Elapsed -= new ElapsedEventHandler( Timer_Elapsed);
+				m_Timer.Stop();
+				m_Timer = null;
 			}
 		}
 
@@ -147,6 +203,13 @@
 				// m_Tooltip is null decides if this tick opens or closes.
 				Dispatcher.Invoke( System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
 				{
+					// A tick may still be waiting here when its timer has been discarded; it must
+					// not open a tooltip that nothing would close.
+					if ( !object.ReferenceEquals( sender, m_Timer ) )
+					{
+						return;
+					}
+
 					if ( m_Tooltip == null )
 					{
 						m_Tooltip = new System.Windows.Controls.ToolTip();
@@ -211,6 +274,60 @@
 			}
 		}
 
+		/*
+		 * Starts a press on this button and captures the mouse, so that moves and the release are
+		 * reported even when the pointer is outside.
+		 */
+		private void BeginPress()
+		{
+			StopTooltip();
+
+			m_bPressed = true;
+			ShowPressed( true );
+
+			// SubTree keeps events over the child elements going to them as usual.
+			Mouse.Capture( this, CaptureMode.SubTree );
+		}
+
+		/*
+		 * Ends the press, if any, without issuing the command. Safe to call repeatedly, since
+		 * releasing the mouse leads back here through OnLostMouseCapture.
+		 */
+		private void EndPress()
+		{
+			m_bPressed = false;
+			ShowPressed( false );
+
+			if ( IsMouseCaptured )
+			{
+				ReleaseMouseCapture();
+			}
+		}
+
+		private void ShowPressed( bool bShow )
+		{
+			if ( m_bPressedShown == bShow )
+			{
+				return;
+			}
+			m_bPressedShown = bShow;
+
+			double dOffset = bShow ? c_dPressOffset : 0;
+			rcImage.RenderTransform	= new TranslateTransform( dOffset, dOffset );
+			rcBackground.RenderTransform = new TranslateTransform( dOffset, dOffset );
+			rcBackgroundImage.RenderTransform = new TranslateTransform( dOffset, dOffset );
+			borderShadow.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/*
+		 * IsMouseOver stays true while the mouse is captured, so the position is compared instead.
+		 */
+		private bool IsPointerInside( MouseEventArgs e )
+		{
+			Point pt = e.GetPosition( this );
+			return pt.X >= 0 && pt.Y >= 0 && pt.X < ActualWidth && pt.Y < ActualHeight;
+		}
+
 		private void SetSize()
 		{
 			try
@@ -229,9 +346,17 @@
 		{
 			try
 			{
-				// This runs on mouse-up, so the command is issued when the button is released, not
-				// when it is pressed.
-				m_DataPanelWindow.IssueCommand( m_nCommandId );
+				// This runs on mouse-up, so the command is issued when the button is released, and
+				// only if the press began here and the pointer is still on the button.
+				bool bClicked = m_bPressed && IsPointerInside( e );
+
+				// The mouse is given back first, since the command may open a window of its own.
+				EndPress();
+
+				if ( bClicked )
+				{
+					m_DataPanelWindow.IssueCommand( m_nCommandId );
+				}
 			}
 			catch ( System.Exception )
 			{
